The usages screen can list single connections, but it cannot tell the user what they add up to. Each row keeps its volume only as finished text, so nothing can total call time, transferred data, messages or cost. I want totals per kind of usage (voice, messages, data, abroad, everything else), using the same grouping as the existing usage filters, for whatever set of converted rows the caller holds. Data rows with a fractional kilobyte volume currently show a blank amount; they should show their size and count towards the totals. Other row texts should stay as they are.

ConnectionDetails turns one raw usage row into display values. For the volume it goes straight from the raw string to a formatted one: GetMCallDurationString parses, scales and formats in a single expression, and only the text ends up in mCallDurationString. The number exists for an instant and is then lost. Anyone who wants to know how long all the calls on the screen lasted would have to parse the formatted text back, which is not a reasonable thing to ask of a view.

So the first need is to hold the number on the row. I want three plain fields, mSeconds, mBytes and mMessages, because the units describe three different things that must never be added to each other. A single numeric volume next to mCallUnit would also work, but then every consumer would have to repeat the rule that min is multiplied by 60 and K by 1024. That rule belongs where the unit is already interpreted.

Reading and formatting therefore become two steps. ReadVolume interprets the raw string once, fills the field that fits the unit and reports whether it succeeded. GetMCallDurationString then formats what was read. The success flag matters: without it, an unreadable duration would leave mSeconds at 0 and be shown as zero seconds, whereas today a volume that fails to parse gives an empty string. With the flag, the seconds and kilobyte branches are passed over and the method still ends in an empty string.

The kilobyte branch has a real defect that would spoil any total. It uses long.Parse, so a volume of 1.5 throws and the row gets no amount at all, while the minutes branch happily accepts 2.5 through double.Parse. A blank amount on a data row is already poor, and a total that silently omits it would be worse. Under the new reading 1.5 becomes 1536 bytes and goes to the same HumanReadableByteCount call with the same second argument.

I parse kilobytes as decimal with NumberStyles.Float, not as double. Whole volumes stay exact, so 3 still gives 3072, and text such as NaN is still refused. Leaving out the thousands style is deliberate: with it, a comma-written 1,5 would be read as 15, which is worse than the blank it gives today. A fractional result is rounded to a whole byte, so 0.7 gives 717. A value too large for a long fails and leaves the text blank, which is an acceptable outcome for a figure nobody can transfer.

Minutes and seconds keep double.Parse with the invariant culture, so their texts do not move. A min row with 2.5 gives 150 seconds before and after, and an S row with 30 gives 30. An empty volume still counts as zero for both. I only fold the two branches together, since after reading they differ in nothing.

Message rows need more care, because their text is the raw volume as it stands, followed by the amount label. I leave that branch alone and only record a count beside it. An empty volume counts as 1, matching the text that is shown in that case. If the volume is not a number, the row still shows it, the problem is logged, and the row adds nothing to the message total.

The second need is grouping. GetUsagesFilterTable already maps the numbers 1 to 4 to voice, message, data and abroad codes for the request filter. Writing a second list of codes for the totals would invite the two to drift apart, and then filtering by voice and reading the voice total could disagree. So the category of a row is found by looking up its raw usageType in that same table. The method touches no instance state, so making it static and internal is enough to let ConnectionDetails use it; the call that builds the filter is unaffected.

I look up the raw code and not mCallType on purpose. The enum conversion probably folds codes it does not know into a catch-all value, and those rows would lose their group even though the filter table recognises them. A null or unfamiliar code is simply not found in any table and lands in Other, which I give the value 0. The enum values of the other four categories equal the filter numbers, and a comment says so, since renumbering one side would break the match.

For the totals themselves I considered an instance method that reads the stored response. It would convert every row again after GetConnectionsList has already done so, and it could only ever cover the page held at that moment. A static SummarizeConnections that takes converted rows avoids both problems: a caller passes the list it already displays, or the rows it has gathered from several pages. The consequence is that the totals cover exactly the rows passed in, not the whole period, and the method comment has to state this so that nobody labels one page as a monthly sum.

Each ConnectionsSummary carries the category, the number of rows, the three volume sums and the cost, plus ready texts in the manner of ConnectionDetails. One category can mix units, abroad usage most likely, so the volume text joins the parts that are greater than zero with a comma. A group whose volumes are all zero gets an empty volume text but still reports its row count and cost. Categories with no rows are left out, and Other is sorted to the end, since it is the least informative line.

Cost needs one decision. grossAmount is kept in mCost as a double, and adding doubles shows: 0.1 plus 0.2 prints as 0.30000000000000004 on some runtimes. I convert each amount to decimal before adding, which gives 0.3. The sum stays a decimal in the summary, while mCost on the row keeps its type because views probably bind to it. I do not round to two places, because a row may carry a finer price.

Taken together, a min row of 2.5 costing 0.1 and an S row of 30 costing 0.2, both with a voice code, give one Voice summary with two connections, 180 seconds and a cost of 0.3. Add a K row of 1.5 with a data code and a Data summary follows with 1536 bytes. Today the first two rows give only their separate texts and the third gives an empty one.

Tests should pin the row texts first: min, S, whole K and message rows must read as they do now, and a non-numeric duration must still give an empty text. Then the new results: K of 1.5 giving 1536 bytes and a non-empty text, a comma-written K volume staying blank, an empty message volume counting as 1. For the grouping, every code in each filter table should map to the category with the same number, an unknown code and null should give Other, Other should come last, and an empty input should give an empty list.

@@ -129,8 +129,9 @@
         /// <summary>
         /// Maps a filter number to the usage type codes sent as usageFilter: 1 voice codes, 2
         /// message codes, 3 data codes, 4 roaming and abroad codes; any other number gives null.
-        /// </summary>
-        private string[] GetUsagesFilterTable(int filterTypeId)
+        /// ConnectionDetails uses the same table to find the category of a row.
+        /// </summary>
+        internal static string[] GetUsagesFilterTable(int filterTypeId)
         {
             switch (filterTypeId)
             {
@@ -248,6 +249,21 @@
         }
 
         /// <summary>
+        /// Totals the given rows per category, leaving out empty categories and putting Other last.
+        /// Only the rows passed in are counted, so one page gives the totals of that page; pass the
+        /// rows of several pages together to cover all of them.
+        /// </summary>
+        public static List<ConnectionsSummary> SummarizeConnections(IEnumerable<ConnectionDetails> lConnections)
+        {
+            return lConnections
+                .GroupBy(item => item.mCategory)
+                .OrderBy(tGroup => tGroup.Key == ConnectionCategory.Other)
+                .ThenBy(tGroup => tGroup.Key)
+                .Select(tGroup => new ConnectionsSummary(tGroup.Key, tGroup))
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts each raw usage row; a row that throws, such as one whose trxDate has another
         /// layout, is logged and skipped, and the rest are sorted newest first. Returns an empty
         /// list when there is no response or no usage array.
@@ -276,6 +292,65 @@
         }
     }
     
+    /// <summary>
+    /// Kind of usage. Values 1 to 4 equal the filter numbers of GetUsages.GetUsagesFilterTable.
+    /// </summary>
+    public enum ConnectionCategory
+    {
+        Other    = 0,
+        Voice    = 1,
+        Messages = 2,
+        Data     = 3,
+        Abroad   = 4
+    }
+
+    /// <summary>
+    /// Totals of the rows that belong to one category.
+    /// </summary>
+    public class ConnectionsSummary
+    {
+        public ConnectionCategory mCategory;
+        public int                mConnectionsCount;
+        public double             mSeconds;
+        public long               mBytes;
+        public long               mMessages;
+        public decimal            mCost;
+        public string             mVolumeString;
+        public string             mCostString;
+
+        public ConnectionsSummary(ConnectionCategory lCategory, IEnumerable<ConnectionDetails> lConnections)
+        {
+            mCategory = lCategory;
+            foreach (var item in lConnections)
+            {
+                mConnectionsCount++;
+                mSeconds += item.mSeconds;
+                mBytes += item.mBytes;
+                mMessages += item.mMessages;
+                // Summed as decimal, so that 0.1 and 0.2 give 0.3.
+                mCost += (decimal)item.mCost;
+            }
+
+            mVolumeString = GetVolumeString();
+            mCostString = $"{mCost} {Str.PlnLabel.Value()}";
+        }
+
+        /// <summary>
+        /// Joins the volumes greater than zero, because one category can mix units.
+        /// </summary>
+        private string GetVolumeString()
+        {
+            var tParts = new List<string>();
+            if (mSeconds > 0)
+                tParts.Add(ValueConverter.HumanReadableSecondsCount(mSeconds));
+            if (mBytes > 0)
+                tParts.Add(ValueConverter.HumanReadableByteCount(mBytes, 1));
+            if (mMessages > 0)
+                tParts.Add($"{mMessages} {Str.AMOUNT_LABEL.Value()}");
+            return string.Join(", ", tParts);
+        }
+    }
+
     public class ConnectionDetails
     {
         public DateTime    mConnectionTimeStamp;
@@ -291,6 +366,13 @@
         public string      mCallTypeString;
         public double      mCost;
         public string      mDestination;
+        public ConnectionCategory mCategory;
+        /// <summary>
+        /// Numeric volume; only the field that fits mCallUnit is filled, the others stay 0.
+        /// </summary>
+        public double      mSeconds;
+        public long        mBytes;
+        public long        mMessages;
 
         public ConnectionDetails(usage lApiRawCall)
         {
@@ -308,8 +390,10 @@
             mCallName = lApiRawCall.destNet;
             mCallType = GetCallType(lApiRawCall.usageType);
             mCallUnit = GetUnitType(lApiRawCall.unit);
+            mCategory = GetCategory(lApiRawCall.usageType);
             // mCallUnit must already be set here, because it decides how the volume is read.
-            mCallDurationString = GetMCallDurationString(lApiRawCall.volume, mCallUnit, lApiRawCall.grossAmount);
+            bool tVolumeRead = ReadVolume(lApiRawCall.volume, mCallUnit);
+            mCallDurationString = GetMCallDurationString(lApiRawCall.volume, mCallUnit, lApiRawCall.grossAmount, tVolumeRead);
             mCallTypeString = GetMobCallTypeString(mCallType);
             mCost = lApiRawCall.grossAmount;
             if (lApiRawCall.destNet != null && lApiRawCall.destNet.Length != 0)
@@ -319,23 +403,57 @@
         }
 
         /// <summary>
-        /// Turns the raw volume into text according to the unit. An empty volume counts as 0, or as
-        /// 1 for W and M. A parse failure or an unhandled unit gives an empty string.
-        /// </summary>
-        string GetMCallDurationString(string lVolume, MobCallUnit lUnitType, double lCost)
+        /// Finds the filter table that holds the raw usage type; unknown or missing types are Other.
+        /// </summary>
+        private ConnectionCategory GetCategory(string lRawCallType)
+        {
+            for (int i = (int)ConnectionCategory.Voice; i <= (int)ConnectionCategory.Abroad; i++)
+            {
+                if (GetUsages.GetUsagesFilterTable(i).Contains(lRawCallType))
+                    return (ConnectionCategory)i;
+            }
+            return ConnectionCategory.Other;
+        }
+
+        /// <summary>
+        /// Reads the raw volume into mSeconds, mBytes or mMessages. An empty volume counts as 0, or
+        /// as 1 for W and M. Returns false when the volume can not be parsed.
+        /// </summary>
+        private bool ReadVolume(string lVolume, MobCallUnit lUnitType)
         {
             try
             {
+                bool tEmpty = string.IsNullOrEmpty(lVolume);
                 if (lUnitType == MobCallUnit.min)
-                {
-                    if (lVolume == null || lVolume.Length == 0) lVolume = "0";
-                    // Minutes become seconds before formatting: volume 2.5 gives 150 seconds.
-                    return ValueConverter.HumanReadableSecondsCount(double.Parse(lVolume, CultureInfo.InvariantCulture) * 60);
-                }
+                    // Minutes become seconds: volume 2.5 gives 150 seconds.
+                    mSeconds = tEmpty ? 0 : double.Parse(lVolume, CultureInfo.InvariantCulture) * 60;
                 else if (lUnitType == MobCallUnit.S)
-                {
-                    if (lVolume == null || lVolume.Length == 0) lVolume = "0";
-                    return ValueConverter.HumanReadableSecondsCount(double.Parse(lVolume, CultureInfo.InvariantCulture));
+                    mSeconds = tEmpty ? 0 : double.Parse(lVolume, CultureInfo.InvariantCulture);
+                else if (lUnitType == MobCallUnit.W || lUnitType == MobCallUnit.M)
+                    mMessages = tEmpty ? 1 : (long)Math.Round(decimal.Parse(lVolume, NumberStyles.Float, CultureInfo.InvariantCulture));
+                else if (lUnitType == MobCallUnit.K)
+                    // Kilobytes become whole bytes: volume 3 gives 3072 and 1.5 gives 1536.
+                    mBytes = tEmpty ? 0 : (long)Math.Round(decimal.Parse(lVolume, NumberStyles.Float, CultureInfo.InvariantCulture) * 1024);
+                return true;
+            }
+            catch
+            {
+                Log.d(this, $"Unable to read volume: {lVolume} {lUnitType}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the volume taken by ReadVolume into text according to the unit. A duration or data
+        /// size that could not be read, or an unhandled unit, gives an empty string.
+        /// </summary>
+        string GetMCallDurationString(string lVolume, MobCallUnit lUnitType, double lCost, bool lVolumeRead)
+        {
+            try
+            {
+                if (lVolumeRead && (lUnitType == MobCallUnit.min || lUnitType == MobCallUnit.S))
+                {
+                    return ValueConverter.HumanReadableSecondsCount(mSeconds);
                 }
                 else if (lUnitType == MobCallUnit.W || lUnitType == MobCallUnit.M) // W -> SMS
                 {
@@ -345,12 +463,9 @@
                         return $"{lVolume} {Str.AMOUNT_LABEL.Value()}";
                     return $"1 {Str.AMOUNT_LABEL.Value()}";
                 }
-                else if (lUnitType == MobCallUnit.K)
-                {
-                    if (lVolume == null || lVolume.Length == 0) lVolume = "0";
-                    // Kilobytes become bytes: volume 3 gives 3072; a fractional volume such as 1.5
-                    // fails long.Parse and ends in the empty string.
-                    return ValueConverter.HumanReadableByteCount(long.Parse(lVolume, CultureInfo.InvariantCulture) * 1024, 1);
+                else if (lVolumeRead && lUnitType == MobCallUnit.K)
+                {
+                    return ValueConverter.HumanReadableByteCount(mBytes, 1);
                 }
                 else if (lUnitType == MobCallUnit.PLN || lUnitType == MobCallUnit.other)
                 {
